The reflection helpers in the test base class are hard to use as the game code grows. A private field or method declared on a base class of a component is not found at all. A method name with more than one overload always fails as ambiguous, even when the argument count settles it. A misspelt name ends in a bare NullReferenceException that names neither the type nor the member. Tests should reach these members too, and a lookup that fails should say what was searched for and why it failed.

Today `Call`, `Get` and `Set` each ask the runtime type of the target for one member, using `Instance | Public | NonPublic`. That search includes public and protected members inherited from base classes, but it skips private members declared on a base class. The doc comment above `Call` says so. The result of `GetMethod` or `GetField` is used directly, so an unknown name returns null and the next `.Invoke`, `.GetValue` or `.SetValue` throws a NullReferenceException. It does not name the type or the member. `GetMethod(name, flags)` also throws `AmbiguousMatchException` as soon as the name has more than one overload, even when only one overload takes the number of arguments given. A test that wants a private helper on a component's base class, or one overload of a method, has no way in through these helpers.

The fix belongs in the lookup itself. I want one search that starts at the target's type and walks up through `BaseType`, asking each level only for what it declares itself. That needs `DeclaredOnly` together with instance, public and non-public. Walking from the most derived type first keeps today's answer for every member that can already be found. A field hidden with `new` in a derived class still resolves to the derived one, because that level is checked first. I keep the flag set in one private constant so the method and field searches cannot drift apart.

For methods, each level contributes the candidates whose name matches and whose parameter count equals the number of arguments. If exactly one candidate is left, it is used without any type check. That matters because reflection's `Invoke` performs primitive widening, such as an int argument for a float parameter. Filtering on exact types would refuse calls that work today, like `Call(Manager, "findingUniqueNumber", 2)` or `Call(ball, "CalculateBallSpeed", swipeSpeed)`. Only when several overloads share the count do the argument types decide. A non-null argument must be an instance of the parameter type. A null argument is acceptable for any reference type or nullable value type. If the types still leave more than one overload, or none, I throw `AmbiguousMatchException` with the type, the name, the count, and how many overloads the types picked. The search stops at the first level that has any candidate, so an override or hiding method in a derived class wins over the base version.

I considered passing a `Type[]` built from the arguments to `GetMethod`. That fails for null arguments. I also considered widening the flags with `FlattenHierarchy`, but that only affects static members. It would not expose private instance members of base classes. A manual walk is the only way to reach those.

When nothing matches anywhere up to `object`, the helpers now throw `MissingMethodException` or `MissingFieldException`. The message names the target's type and the member, and for methods the argument count. For example, `Call(Manager, "Nope")` today fails with a NullReferenceException at the `Invoke` call. Afterwards it fails with "GameManager has no method Nope taking 0 arguments". Likewise `Get<int>(Level, "Missing")` afterwards reports "LevelManager has no field Missing".

Consider a name with two overloads, one with no parameters and one taking an int. Today `Call(target, "M", 3)` throws `AmbiguousMatchException` before anything runs. Afterwards only the one-parameter overload matches the count, so it is invoked with 3. With two one-parameter overloads, taking string and int, the argument 3 leaves only the int overload after the type filter. The `Invoke` call itself does not change, so an exception thrown inside the called method still arrives wrapped in `TargetInvocationException`, as it does now.

Args can be null if a caller writes `Call(x, "m", null)`. I treat that as an empty argument list. For a parameterless method that gives the same result as today, because `Invoke` with null or an empty array behaves the same there. For a one-parameter method the call now fails as missing, where today it fails inside `Invoke` with a parameter count error. Either way it was never a working call.

Fields need no overload logic: the first level that declares the name wins. `Get<T>` still casts the value to T, and `Set` still hands the value straight to `SetValue`, so a call like `Set(Level, "ChanceAvail", 2)` behaves as before. That field is found on the first level, exactly where the old search found it.

Two comments become false and need mending: the doc comment above `Call`, and the sentence in the file header about reaching private members by reflection. Both should say that base-class members are reached and how overloads are chosen. No caller's signature changes: `Call`, `Get` and `Set` keep their parameter lists, and the new lookups are private.

A test for this should pin three things. A private member declared only on a base class of a component must be readable and callable. A name overloaded by argument count must pick the right overload. A misspelt name must throw the missing-member exception whose message names the type. Existing calls such as `Call(Level, "CheckingIfAChance")` must keep passing unchanged.

@@ -3,8 +3,8 @@
  * afterwards. Each test instance sends Host output into its own StringWriter, marks a rewarded
  * video as ready and starts the player on a prefs file of its own; Dispose puts console output
  * back and deletes that file. Helpers run command strings in order, find objects by name or
- * slash-separated path, and reach private members by reflection. Host and Player are static and
- * shared, so parallel test runs are turned off.
+ * slash-separated path, and reach private members, including those declared on base classes, by
+ * reflection. Host and Player are static and shared, so parallel test runs are turned off.
  */
 using System;
 using System.IO;
@@ -24,6 +24,9 @@
     /// carry over between tests.
     /// </summary>
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+
+    /// <summary>Members one class declares itself; the lookups walk base classes level by level with it.</summary>
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     protected GameTest()
     {
@@ -75,15 +78,62 @@
     protected static LevelManager Level => Find("GameManager").GetComponent<LevelManager>();
 
     /// <summary>
-    /// A missing name makes the lookup return null and throw; private members of base classes are
-    /// not found, and an overloaded method name throws as ambiguous.
+    /// Searches the target's type first and then each base class, so private members of base
+    /// classes are found too. Overloads are chosen by argument count and, when several share it,
+    /// by argument types; a missing name throws MissingMethodException naming the type, and
+    /// overloads the arguments cannot tell apart throw AmbiguousMatchException.
     /// </summary>
-    protected static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+    protected static object Call(object target, string method, params object[] args)
+    {
+        args = args ?? new object[0];
+        return FindMethod(target.GetType(), method, args).Invoke(target, args);
+    }
 
     protected static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        (T)FindField(target.GetType(), field).GetValue(target);
 
     protected static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target.GetType(), field).SetValue(target, value);
+
+    private static MethodInfo FindMethod(Type type, string name, object[] args)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo[] candidates = Array.FindAll(t.GetMethods(Declared),
+                m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (candidates.Length == 1)
+                return candidates[0];
+            if (candidates.Length > 1)
+            {
+                MethodInfo[] typed = Array.FindAll(candidates, m => Accepts(m.GetParameters(), args));
+                if (typed.Length == 1)
+                    return typed[0];
+                throw new AmbiguousMatchException(t.Name + "." + name + " has " + candidates.Length + " overloads taking "
+                    + args.Length + " arguments; the argument types pick " + typed.Length);
+            }
+        }
+        throw new MissingMethodException(type.Name + " has no method " + name + " taking " + args.Length + " arguments");
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, Declared);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.Name + " has no field " + name);
+    }
 }
